Attributes on a wrapped geometry go stale when the geometry changes. Transform, Reverse and setting Length touch only the geometry, while Break and GetOffset hand every wrapped result the same values. A quantity is therefore duplicated on each piece, and a label position stays behind after a move. An attribute value should be able to opt in to following its geometry: to supply the value that fits after each of these operations, or to drop out of the result. This must also work for the existing arc and line wrappers. Values that do not opt in must behave exactly as today.

The wrapper pairs a geometry with a map of attributes, but the operations that change the geometry ignore the map. Transform is a bare geometry.Transform(ref m), Reverse is a bare geometry.Reverse(), and the Length setter assigns geometry.Length and stops. Anything in the map that describes the geometry's place, direction or size is wrong from that moment on, and nothing signals it.

The operations that create geometry have the opposite fault. Both Break overloads and GetOffset go through ApplyAttributes, which gives each result of the wrapped type the output of GetClonedAttributes. That suits a colour or a layer name. It does not suit a value that belongs to the whole element, such as a quantity or an identity, because every piece then claims all of it.

Take a line of length 10 with an attribute holding the quantity 10, broken at 4. Today the two pieces have lengths 4 and 6 and each carries 10, so adding up the pieces gives 20. Take also an attribute holding a label position at (5, 0) and a translation by (100, 0). The line moves and the attribute still says (5, 0). The wrapper cannot repair either case alone, since it only sees an object and does not know what it means.

So the knowledge has to come from the value. I introduce a small public interface, IGeometryBoundAttribute, with one method per kind of change: AfterTransform, AfterReverse, AfterLengthChange, ForPiece and ForOffset. The wrapper calls the matching method for each value that implements it. In the first example a quantity that returns itself scaled by piece.Length / source.Length gives 4 and 6, which add up to 10 again. In the second, a position that applies the matrix it receives becomes (105, 0).

I considered a set of marked keys on the wrapper instead. A mark could only say keep or drop, which does not help a quantity or a position. It would also need a field in a serializable class and would have to survive every copy. The arc and line wrappers build their copies from a geometry and a dictionary, so marks held beside the dictionary would be lost there. A capability of the value itself travels wherever the value goes.

The methods return a replacement and must not alter the value in place. This matters because a dictionary copy duplicates references and not the values behind them: after a Break, all pieces start with the same attribute objects. If a piece's value were mutated, the source and its siblings would change with it. With replacements, each wrapper ends up with its own result, and the interface comments state this as a rule.

A null result means that the entry is dropped from that wrapper. That gives an identity a simple way to remain on one piece: return itself for index 0 and null otherwise. A plain attribute whose stored value happens to be null is a different case and stays in the map, so the update method checks whether the value is bound before it treats null as removal.

The arc and line wrappers override ApplyAttributes and call GetClonedAttributes themselves, so putting the new step inside the base ApplyAttributes would miss exactly the types used most. I run it on the list that ApplyAttributes returns. Both derive from the generic wrapper, so the cast to AttributedGeometry of the same geometry type finds their pieces as well. It relies on overrides returning new wrappers, which these do, and I record that in a comment.

Pieces that are not of the wrapped type stay bare, and null entries stay null. They have no map to update, so they are skipped, but they still count in the index that ForPiece receives. I prefer this to a separate count of wrapped pieces, because the index then matches the position in the list the caller gets. The consequence is that an identity kept only at index 0 vanishes if that piece is bare, which seems right when there is nowhere to put it.

An offset gets its own method, although GetOffset borrows the list route of ApplyAttributes. An offset is a new parallel curve and not a part of the source, so an identity that stays on piece 0 should not automatically move to an offset. ForOffset also receives the distance, which a width or clearance may need. The hooks are given the bare geometries and not the wrappers, so they have no direct route to a map that is being walked.

For Transform and Reverse the geometry changes first and the attributes follow. If the geometry throws, the map is untouched. If a hook throws, the geometry has already changed, but the new map is built completely before it is assigned, so the attributes are never half updated. Transform takes its matrix by ref and a lambda cannot capture a ref parameter, so I copy it into a local after the geometry has used it.

The Length setter needs more care, because the hook wants the old and the new length. Reading geometry.Length can mean real work for a long contour, so I read it only when a bound value is present; otherwise the setter is the single assignment it is now. The new length is read back instead of reusing the assigned value, since a geometry may settle on something slightly different from what it was given.

Everything is opt-in. No present value can implement an interface that does not exist yet, so every current map fails the HasBoundAttributes check and is neither rebuilt nor reassigned. The one extra cost is a walk over the map per operation, or, for Break, one over the map of each wrapped piece. Reading Attributes probably creates an empty map when there is none, which should have no visible effect but still has to be checked in the base class. No field is added, so the serialized shape of the wrapper is the same; a bound value that is to be serialized with it has to support that itself. One limit remains: code that changes the geometry behind the wrapper's back bypasses the hooks, and any setters of their own in the arc and line wrappers should be checked for this.

Tests should use a small bound value for each hook. Breaking the length-10 line at 4 should give quantities 4 and 6 and leave the source at 10, and the same should hold for a Line so that the override route is covered. An identity kept for index 0 should be absent from the second piece, while a plain null attribute should remain on both. Transform, Reverse and Length should each replace the value on the wrapper and leave a clone made beforehand with the old one. Finally, a map with only plain values should come out of every operation with the same keys and values.

@@ -5,6 +5,9 @@
  * wrapped with its own copy of the attributes. Clone copies both geometry and attributes, and
  * equality needs equal geometry and equal attributes, while the hash uses the geometry alone.
  * Render applies a colour attribute before drawing, and binary capture covers only the geometry.
+ * Attribute values that implement IGeometryBoundAttribute follow the geometry: Transform, Reverse,
+ * the Length setter, Break and GetOffset ask them for the value that fits the changed or new
+ * geometry. All other values are kept or copied as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,42 @@
 
 namespace ObveRex
 {
+    /// <summary>
+    /// An attribute value that depends on the geometry it is attached to, such as a position, a
+    /// quantity or an identity. Each method returns the value to store afterwards: the same object
+    /// if nothing changes, a new one if it does, or null to drop the attribute. Implementations
+    /// must not modify themselves, because copies of a geometry share their attribute values.
+    /// </summary>
+    public interface IGeometryBoundAttribute
+    {
+        /// <summary>
+        /// The geometry has been transformed by m.
+        /// </summary>
+        object AfterTransform(BasicMatrix m);
+
+        /// <summary>
+        /// The geometry has been reversed, so its start and end have changed places.
+        /// </summary>
+        object AfterReverse();
+
+        /// <summary>
+        /// The length of the geometry has been set.
+        /// </summary>
+        object AfterLengthChange(double oldLength, double newLength);
+
+        /// <summary>
+        /// The value for one piece of a broken geometry. The index is the position of the piece in
+        /// the list that Break returns. The source keeps its own value.
+        /// </summary>
+        object ForPiece(IBasicGeometry source, IBasicGeometry piece, int index);
+
+        /// <summary>
+        /// The value for an offset of the geometry at the given distance. The source keeps its own
+        /// value.
+        /// </summary>
+        object ForOffset(IBasicGeometry source, IBasicGeometry offset, double dist);
+    }
+
     [Serializable()]
     public class AttributedGeometry<GeometryType>: AbstractGeometryAttributeProvider,IBasicGeometry,ITestCaptureSupport where GeometryType: ITestCaptureSupport, IBasicGeometry
     {
@@ -103,7 +142,11 @@
         {
             // The single offset is put in a list only to reuse ApplyAttributes, whose ConvertAll
             // keeps count and order. Element 0 is that offset, wrapped if it is a GeometryType.
-            return ApplyAttributes(new List<IBasicGeometry> { geometry.GetOffset(dist, ref zView) })[0];
+            IBasicGeometry offset = ApplyAttributes(new List<IBasicGeometry> { geometry.GetOffset(dist, ref zView) })[0];
+            AttributedGeometry<GeometryType> wrapped = offset as AttributedGeometry<GeometryType>;
+            if (wrapped != null)
+                wrapped.UpdateBoundAttributes(a => a.ForOffset(geometry, wrapped.geometry, dist));
+            return offset;
         }
 
         #endregion
@@ -125,6 +168,9 @@
         public void Transform(ref BasicMatrix m)
         {
             geometry.Transform(ref m);
+            // A ref parameter cannot be captured by the lambda, hence the local copy.
+            BasicMatrix matrix = m;
+            UpdateBoundAttributes(a => a.AfterTransform(matrix));
         }
 
         #endregion
@@ -136,6 +182,7 @@
         public void Reverse()
         {
             geometry.Reverse();
+            UpdateBoundAttributes(a => a.AfterReverse());
         }
 
         #endregion
@@ -204,16 +251,64 @@
             return pureGeometry.ConvertAll(g => g is GeometryType ? new AttributedGeometry<GeometryType>((GeometryType)g, GetClonedAttributes()) : g);
         }
 
+        private bool HasBoundAttributes()
+        {
+            foreach (KeyValuePair<string, object> attribute in Attributes)
+            {
+                if (attribute.Value is IGeometryBoundAttribute)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces every bound attribute of this wrapper by the result of update. A null result
+        /// drops the attribute; a plain attribute that holds null is kept.
+        /// </summary>
+        private void UpdateBoundAttributes(Converter<IGeometryBoundAttribute, object> update)
+        {
+            if (!HasBoundAttributes())
+                return;
+            // The new map is complete before it is assigned, so an exception in update leaves the
+            // attributes as they were.
+            Dictionary<string, object> updated = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> attribute in Attributes)
+            {
+                IGeometryBoundAttribute bound = attribute.Value as IGeometryBoundAttribute;
+                object value = bound == null ? attribute.Value : update(bound);
+                if (bound == null || value != null)
+                    updated[attribute.Key] = value;
+            }
+            Attributes = updated;
+        }
+
+        /// <summary>
+        /// Gives each wrapped piece the attribute values that fit it. This runs on the result of
+        /// ApplyAttributes so that it also covers subclasses, and it relies on the wrappers in that
+        /// result being new.
+        /// </summary>
+        private List<IBasicGeometry> BindToPieces(List<IBasicGeometry> pieces)
+        {
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                // Bare and null pieces have no attributes, but they still count in the index.
+                AttributedGeometry<GeometryType> wrapped = pieces[i] as AttributedGeometry<GeometryType>;
+                if (wrapped != null)
+                    wrapped.UpdateBoundAttributes(a => a.ForPiece(geometry, wrapped.geometry, i));
+            }
+            return pieces;
+        }
+
         #region IBasicGeometry Member
 
         public List<IBasicGeometry> Break(List<Unit.TParameter> t)
         {
-            return ApplyAttributes(geometry.Break(t));
+            return BindToPieces(ApplyAttributes(geometry.Break(t)));
         }
 
         public List<IBasicGeometry> Break(List<BasicPoint> p)
         {
-            return ApplyAttributes(geometry.Break(p));
+            return BindToPieces(ApplyAttributes(geometry.Break(p)));
         }
 
         #endregion
@@ -225,7 +320,16 @@
         {
             set
             {
+                // The length is read only when an attribute needs it, as that can be costly.
+                if (!HasBoundAttributes())
+                {
+                    geometry.Length = value;
+                    return;
+                }
+                double oldLength = geometry.Length;
                 geometry.Length = value;
+                double newLength = geometry.Length;
+                UpdateBoundAttributes(a => a.AfterLengthChange(oldLength, newLength));
             }
             get
             {
